When saving oscilloscope pictures is on, a picture that cannot be written simply disappears. The panel shows nothing, and the measurement is lost unless the script is run again. The operator needs to see in the panel how many pictures are saved and how many are not, with the last file written or the reason for the last failure. Unsaved pictures should be kept, and one click should save them again, into another folder if needed. The folder field and its button should therefore be usable from the start, since saving starts switched on. File names stay as they are.

With the save checkbox on, OnNext builds a file name and hands Chart.SaveDataToJpegFile to Task.Factory.StartNew. The returned task is not stored, awaited or continued. If the call throws, the exception stays inside a task nobody looks at. OnNext has already returned, the chart is not updated because that happens only in the else branch, and the waveform is unreachable once the task is collected.

That is a poor outcome for a measurement tool. A full disk, a disconnected network folder or a mistyped path all look exactly like success. The operator probably finds out only on opening the folder later, when getting the picture back means repeating the measurement.

Take a script named Test and the folder D:\Shots. The third untagged waveform gets the path D:\Shots\Test_3.jpg. If the folder cannot be written, today's result is no file and no sign of it. What I want is a status line reading "Сохранено: 2, не сохранено: 1." followed by that path and the exception message, and a retry button that becomes available.

The second half of the example is recovery. The operator picks E:\Shots and presses the button. The same waveform goes to E:\Shots\Test_3.jpg and the line becomes "Сохранено: 3, не сохранено: 0." followed by the new path. For this to work the kept item has to hold the waveform and the bare file name, not the full path, because the folder must be read when the attempt starts. So I move the folder part out of OnNext into the method that starts saving; a first attempt still reads it synchronously, before the task begins, as now.

Retrying into another folder exposes an awkward initial state. The checkbox starts checked, yet the folder text box and its button are created disabled, and only a later OnChecked event changes that. The operator would have to switch saving off and on again just to reach the folder. Creating both controls enabled matches the checked state, and the existing subscription keeps handling later changes. The comment that describes the old start state has to change with it.

For the display I use another TextBoxViewModel and another ButtonWithIconViewModel, created disabled and activated next to the existing controls. The alternative is to write into an existing text property, but I would then depend on how the view presents it and on nobody else setting it. Activated items are how this panel already gets its controls, so the new ones should appear the same way. The icon name "refresh" follows the naming style of "folder_open"; I still have to check that the icon set contains it.

Threading deserves the most care. Several save tasks can finish at once, and the retry click probably arrives on the UI thread. The saved count, the list of unsaved pictures and the two last-result strings therefore sit behind one lock. The lock covers only those fields, never the file write.

The controls must not be updated while that lock is held. A property change may be passed synchronously to the UI thread, and if that thread is waiting for the same lock in the retry handler, both stop forever. So the save task posts the refresh through Caliburn's Execute.BeginOnUIThread, and the refresh takes its text under the lock but assigns the controls after leaving it. Because refreshes run one after another on that thread, an older text cannot overwrite a newer one.

A retry takes the whole list out under the lock and clears it before starting. A second quick click finds an empty list and saves nothing, so no picture is written twice. Pictures that fail again return to the list with a fresh reason. While the retry runs the line shows zero unsaved pictures, which is slightly optimistic for a moment, but it corrects itself as each attempt ends.

I save the batch one picture after another in a single task instead of starting a task per picture. Two failed waveforms can carry the same name, for example when a tag repeats, and parallel writes to one path would collide. In sequence the later one wins. The naming itself stays untouched, so a repeated name still replaces the earlier file; making names unique is a different decision, since people may look for files by tag.

When something is unsaved, the detail shown is the last error, even if newer pictures succeed afterwards. Otherwise one good save would hide the reason for the earlier failure. With nothing unsaved, the detail is the full path of the last file written. That also helps with an empty folder, where the path starts with the separator: the behaviour stays, but the operator can now see where the file went.

Keeping waveforms costs memory. If the folder is unwritable for a long run, every waveform stays until a retry succeeds or the panel goes away. I accept that, because silently dropping the oldest would bring back the problem being solved. The counts are totals for the life of the panel, so a failure from one script stays recoverable after the next one begins.

One assumption needs checking: SaveDataToJpegFile must report failure by throwing before it returns. If it swallows errors or finishes the write later, the status would count the picture as saved. Existing use is not disturbed: ProgressPageViewModel creates the object with no arguments and passes SaveDirectory to InitDirectory, and both calls keep working as they do now, with that directory as the folder for the first attempt.

Tests should pin down a failing save that leaves a count of one unsaved, the reason in the text and an enabled retry button. A retry after changing the folder should write the same file name there and disable the button again. A success after a failure should keep the reason visible. With saving off, the waveform should still go to UpdateCharts and the status should remain unchanged. Finally, a newly created panel should have both folder controls enabled.

@@ -2,11 +2,13 @@
  * Shows and optionally saves oscilloscope waveforms for a script that needs an oscilloscope.
  * Update resets the per-script picture counter, remembers the script name and subscribes this
  * object as an observer of the script. Each waveform that arrives through OnNext is either written
- * to a JPEG file in the chosen folder on a separate task or drawn on the chart. The save checkbox
- * enables or disables the folder text box and button, and InitDirectory sets the folder before a
- * run.
+ * to a JPEG file in the chosen folder on a separate task or drawn on the chart. A status line
+ * counts the saved and unsaved pictures, and the retry button writes the unsaved ones again into
+ * the folder chosen at that moment. The save checkbox enables or disables the folder text box and
+ * button, and InitDirectory sets the folder before a run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -35,6 +37,14 @@
         /// </summary>
         private string _scriptName = "Test";
         private int _screenNumber = 1;
+        /// <summary>
+        /// Guards the save results below, which are changed by the save tasks.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        private readonly List<Picture> _failedPictures = new List<Picture>();
+        private int _savedCount;
+        private string _lastFileName;
+        private string _lastError;
         
 
         [ImportingConstructor]
@@ -46,15 +56,19 @@
             Icon = "";
             DisplayName = "Осциллограф";
             Chart = new ChartViewModel();
-            // The folder controls start disabled even though saving starts on; their enabled state
+            // The folder controls start enabled because saving starts on; later their enabled state
             // changes only through the OnChecked events handled below.
             IsSaveToFile = new CheckBoxViewModel {DisplayName = "Сохранять снимки", IsChecked = true, IsEnabled = true};
-            DirectoryName = new TextBoxViewModel {DisplayName = "Каталог", Value = "", IsEnabled = false};
-            SetDirectoryName = new ButtonWithIconViewModel {DisplayName = "Указать каталог", IconName = "folder_open", IsEnabled = false};
+            DirectoryName = new TextBoxViewModel {DisplayName = "Каталог", Value = "", IsEnabled = true};
+            SetDirectoryName = new ButtonWithIconViewModel {DisplayName = "Указать каталог", IconName = "folder_open", IsEnabled = true};
+            SaveStatus = new TextBoxViewModel {DisplayName = "Состояние сохранения", Value = "", IsEnabled = false};
+            RetrySave = new ButtonWithIconViewModel {DisplayName = "Повторить сохранение", IconName = "refresh", IsEnabled = false};
             ActivateItem(Chart);
             ActivateItem(IsSaveToFile);
             ActivateItem(DirectoryName);
             ActivateItem(SetDirectoryName);
+            ActivateItem(SaveStatus);
+            ActivateItem(RetrySave);
             IsSaveToFile.OnChecked.Subscribe(a => { DirectoryName.IsEnabled = SetDirectoryName.IsEnabled = a; },Cancel);
             SetDirectoryName.OnClick.Subscribe(_ =>
             {
@@ -62,6 +76,7 @@
                 // An empty or null folder from the dialog keeps the current path.
                 DirectoryName.Value = string.IsNullOrEmpty(folder) ? DirectoryName.Value : folder;
             }, Cancel);
+            RetrySave.OnClick.Subscribe(_ => RetryFailedPictures(), Cancel);
         }
 
         public void InitDirectory(string directory)
@@ -89,6 +104,11 @@
 
         #region IsSaveToFile
         public CheckBoxViewModel IsSaveToFile { get; }
+        #endregion
+
+        #region SaveStatus, RetrySave
+        public TextBoxViewModel SaveStatus { get; }
+        public ButtonWithIconViewModel RetrySave { get; }
         #endregion
 
         public ScriptDetailGroup DetailGroup { get; }
@@ -132,6 +152,71 @@
             return script.IsNeedOscilloscope;
         }
 
+        /// <summary>
+        /// Saves the pictures one after another on a separate task into the folder chosen now.
+        /// </summary>
+        private void SavePictures(IReadOnlyCollection<Picture> pictures)
+        {
+            // With DirectoryName set to D:\Shots the picture Test_3.jpg goes to D:\Shots\Test_3.jpg
+            // on Windows. An empty folder gives a path that starts with the separator.
+            var folder = $"{DirectoryName.Value}{System.IO.Path.DirectorySeparatorChar}";
+            Task.Factory.StartNew(() =>
+            {
+                foreach (var picture in pictures)
+                    SavePicture(picture, $"{folder}{picture.FileInfo}");
+            }, Cancel);
+        }
+
+        private void SavePicture(Picture picture, string fileName)
+        {
+            try
+            {
+                Chart.SaveDataToJpegFile(picture.Data, fileName);
+                lock (_saveLock)
+                {
+                    _savedCount++;
+                    _lastFileName = fileName;
+                }
+            }
+            catch (Exception e)
+            {
+                // The picture is kept so that the retry button can save it again.
+                lock (_saveLock)
+                {
+                    _failedPictures.Add(picture);
+                    _lastError = $"{fileName}: {e.Message}";
+                }
+            }
+            Execute.BeginOnUIThread(ShowSaveStatus);
+        }
+
+        private void RetryFailedPictures()
+        {
+            Picture[] pictures;
+            lock (_saveLock)
+            {
+                pictures = _failedPictures.ToArray();
+                _failedPictures.Clear();
+            }
+            ShowSaveStatus();
+            SavePictures(pictures);
+        }
+
+        // Runs on the UI thread. The controls are changed outside the lock, because their change
+        // handlers must not run under it.
+        private void ShowSaveStatus()
+        {
+            string status;
+            bool hasFailed;
+            lock (_saveLock)
+            {
+                hasFailed = _failedPictures.Count > 0;
+                status = $"Сохранено: {_savedCount}, не сохранено: {_failedPictures.Count}. {(hasFailed ? _lastError : _lastFileName)}";
+            }
+            SaveStatus.Value = status;
+            RetrySave.IsEnabled = hasFailed;
+        }
+
         public override void Dispose()
         {
             _lastSubscription?.Dispose();
@@ -140,20 +225,15 @@
 
         public void OnNext(DeviceWaveFormDataArgs value)
         {
-            var subFolder = DirectoryName.Value;
-            var folder = $"{subFolder}{System.IO.Path.DirectorySeparatorChar}";
             // A tagged waveform is named after its tag. Otherwise the script name and a running
             // number are used, so the third untagged waveform of script Test gives Test_3.jpg. The
             // counter advances even when saving is off.
             var fileInfo = !string.IsNullOrEmpty(value.Tag) ? $"{value.Tag}.jpg" : $"{_scriptName}_{_screenNumber++}.jpg";
-            // With DirectoryName set to D:\Shots this gives D:\Shots\Test_3.jpg on Windows. An
-            // empty folder gives a path that starts with the separator.
-            var fileName = $"{folder}{fileInfo}";
             // When saving is on, the work runs on a separate task started with the Cancel token,
             // so OnNext does not wait for the file. UpdateCharts is called only when saving is
             // off.
             if (IsSaveToFile.IsChecked)
-                Task.Factory.StartNew(() => Chart.SaveDataToJpegFile(value, fileName), Cancel);
+                SavePictures(new[] {new Picture {Data = value, FileInfo = fileInfo}});
             else
                 Chart.UpdateCharts(value);
         }
@@ -165,5 +245,14 @@
         public void OnCompleted()
         {
         }
+
+        /// <summary>
+        /// A waveform and the name of its file without the folder.
+        /// </summary>
+        private class Picture
+        {
+            public DeviceWaveFormDataArgs Data { get; set; }
+            public string FileInfo { get; set; }
+        }
     }
 }
